The loan statement wrapper spells its two child tag names out separately for reading and for writing, so a typo in one would silently break round-tripping. The reading branch is also nested more deeply than it needs. Tidy both, leaving parsing and XML output unchanged.

The constructor walks the child nodes and compares each LocalName with the literal "EXTD", and in a nested else with the literal "LOANSTMTRS". WriteStatementTransactionResponseXml then passes the same two literals to the parts it writes. Nothing ties the two sides together: if one spelling drifted, the code would still compile, and the reader would skip an element that the writer had just produced. The if inside the else block also makes a plain two-way choice look more involved than it is.

I want each tag name held once in the class, as a private string constant that both the reading and the writing side use. The constants can be private because only this class needs them, so its public surface stays the same. For the loop, an else if says the same thing with one level less. A switch on LocalName would work too, since constants are allowed as case labels, but with two names it gains little, and keeping the Equals calls leaves the comparison exactly as it is: ordinal and case-sensitive.

Take a node with the children STATUS, EXTD and LOANSTMTRS. Today STATUS matches neither test and is passed over by this loop, EXTD sets extensions, and LOANSTMTRS sets loanStmResponse. With the flattened chain the results are identical. If EXTD appears twice, the second assignment still replaces the first, because the loop has no early exit. On writing, an object with null extensions and a set loanStmResponse still passes only "LOANSTMTRS" to its part, as both null checks remain.

Code elsewhere in the program creates this class through its parameterless constructor and assigns OfxExtension, and neither is affected. A useful test would parse a wrapper holding both children, write it out and check that EXTD comes before LOANSTMTRS under those exact names. A second case with an unrelated child and a repeated EXTD would pin down that the former is ignored by the loop and that the last of the latter is kept.

@@ -19,6 +19,9 @@
         ///
         ///</summary>
         private LoanStatementResponse loanStmResponse;
+        // Child element names, shared by the reading and the writing side.
+        private const string ExtensionElementName = "EXTD";
+        private const string LoanStatementElementName = "LOANSTMTRS";
         /// <summary>
         /// Public constructor for building the wrapper in code.
         /// </summary>
@@ -33,16 +36,13 @@
         {
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (childNode.LocalName.Equals("EXTD"))
+                if (childNode.LocalName.Equals(ExtensionElementName))
                 {
-                        extensions = new OfxExtensionType(childNode);
+                    extensions = new OfxExtensionType(childNode);
                 }
-                else
+                else if (childNode.LocalName.Equals(LoanStatementElementName))
                 {
-                    if (childNode.LocalName.Equals("LOANSTMTRS"))
-                    {
-                            loanStmResponse = new LoanStatementResponse(childNode);
-                    }
+                    loanStmResponse = new LoanStatementResponse(childNode);
                 }
             }
         }
@@ -78,11 +78,11 @@
             this.WriteTransactionResponseElements(writer);
             if (extensions != null)
             {
-                    extensions.WriteXml(writer, "EXTD");
+                extensions.WriteXml(writer, ExtensionElementName);
             }
             if (loanStmResponse != null)
             {
-                    loanStmResponse.WriteStatementResponseXml(writer, "LOANSTMTRS");
+                loanStmResponse.WriteStatementResponseXml(writer, LoanStatementElementName);
             }
             writer.WriteEndElement();
         }
